When a stored player name exists but the PlayerAdded preference is missing or holds something other than true or false, clicking an empty seat throws. The throw comes after the seat is already marked human but before the human and player counts are updated, so setup is left inconsistent. Such a value should be logged and treated as "name not yet used", so the click still completes.

In click, an empty seat that becomes human checks whether the stored name is still free with bool.Parse(PlayerPrefs.GetString("PlayerAdded")). The comment above that call admits it throws when the key is missing or is not a Boolean string. PlayerPrefs.GetString returns an empty string for a missing key, and bool.Parse("") throws a FormatException. The order of the code makes this worse. By the time the parse runs, hasBeenHumanAtLeastOnce, the joinPr sprite, human = true and playerName.interactable are already set. addHuman and playerAmount++ come after the throw and never run. The seat ends up looking human while the controller's counts do not include it, and the next click takes the human-to-CPU path and calls removeHuman for a human that was never added.

The preference can go bad in ways this class does not control. A profile may have PlayerName from an older build that never wrote PlayerAdded, or the value may have been edited by hand. This class is what reads the value, so it should make sense of a bad one here and not crash the setup screen.

I plan to move the read into a small private method next to getText. It checks HasKey first so a missing key gets its own warning. Then it reads the string and uses bool.TryParse, logging the bad value when parsing fails. In both failure cases it returns false, and the click condition calls this method in place of bool.Parse. I considered GetString("PlayerAdded", "false") as a shorter fix. It covers only the missing key, though, and still throws on a malformed value, and it hides the bad state without a trace. I also considered treating a bad value as true, but then the stored name could never be handed out again. False fits this branch better, because it writes "true" right away and so repairs the preference on the same click.

Valid values behave as before. TryParse accepts the same forms as Parse, including case differences and surrounding whitespace, so "true" and "false" give the same answers. Init and the human-to-CPU path only write "true" and "false" and need no change. The comment in click that warns about the throw becomes false and has to be rewritten to describe the fallback.

Take a stored PlayerName with no PlayerAdded key. Today the first click on seat 2 throws FormatException, leaving human true and the human count unchanged. With the change, a warning names the missing key, the seat gets the stored name, PlayerAdded becomes "true", and addHuman and playerAmount++ both run. If PlayerAdded holds "yes", today's code throws the same way, while the new code logs the value "yes" and proceeds as for a missing key. A test should seed PlayerName with a missing or garbage PlayerAdded, click one seat, and check that the stored name is assigned, that PlayerAdded reads "true", and that the human count rose by one.

@@ -98,9 +98,9 @@
             human = true;
             playerName.interactable = true;
 
-            // bool.Parse throws if PlayerAdded is missing or not a Boolean string, so that key
-            // must be set whenever PlayerName exists.
-            if(PlayerPrefs.HasKey("PlayerName") && !bool.Parse(PlayerPrefs.GetString("PlayerAdded"))){
+            // A missing or unreadable PlayerAdded is logged and treated as false, so the stored
+            // name is handed out and the key is rewritten as "true" below.
+            if(PlayerPrefs.HasKey("PlayerName") && !isStoredNameAdded()){
                 playerName.text = PlayerPrefs.GetString("PlayerName");
                 PlayerPrefs.SetString("PlayerAdded", "true");
                 isMainPlayer = true;
@@ -183,4 +183,24 @@
                 return string.Empty;
         }
     }
+
+    /// <summary>
+    /// Reads the PlayerAdded preference. A missing key or a value that is not a Boolean string is
+    /// logged and treated as false, so click can finish updating the seat and the counts.
+    /// </summary>
+    private bool isStoredNameAdded(){
+        if(!PlayerPrefs.HasKey("PlayerAdded")){
+            Debug.LogWarning("PlayerAdded preference is missing while PlayerName is set; treating it as false.");
+            return false;
+        }
+
+        string value = PlayerPrefs.GetString("PlayerAdded");
+        bool added;
+        if(!bool.TryParse(value, out added)){
+            Debug.LogWarning("PlayerAdded preference holds \"" + value + "\", which is not true or false; treating it as false.");
+            return false;
+        }
+
+        return added;
+    }
 }
